The broker card and name list tests only partly cover missing values. For a profile without a picture, only the office cell is checked for blankness and only one explicit image width is tried. For the name list, each blank setting is tried in a single form. Cover every unset card field, the placeholder at its default width, and null, empty and whitespace-only settings, so that regressions there are caught.

The test for a profile without a picture promises more than it checks. Its name says unset fields are left blank, yet its assertions look only at the start of the card and at the cell after the Office label. If the part wrote "N/A" or a stray null text after Phone, Title or Email, the test would still pass. It also renders only with a width of 120, so nothing in it says how wide the placeholder is when nobody sets a width.

The name list tests have the same kind of gap. The domain message is checked for a single space and the group message for null, so each setting is tried in just one of the three forms a blank setting can take. A check that handled a space but not null for the domain, or null but not a space for the group, would go unnoticed. The group case matters more, because a whitespace-only group that slips past the check would probably go on to a directory query, and that would fail in a slow and confusing way on a build machine.

For the card I keep the check on its beginning and replace the single Office check with one on its whole ending, from the Office label to the last closing table tag. That one string still contains the old Office expectation and adds the phone, title and email cells and the row structure. Separate Contains calls per label would be looser, since they would not notice extra content between or after the cells. I leave the name cell out because this test is about what is missing. The image width becomes a theory parameter: null should give width='100px' and 120 should give width='120px'. The default of 100px for the placeholder is my expectation that the part treats both kinds of image alike, and the first run has to confirm it.

For the name list, theories fit better than four more methods, because only the input varies and the message is the same. I pass both domain and group in each data row, which keeps the inputs readable together and avoids a lone null argument to InlineData, which C# would take as a null array. With a domain of null and the group "Brokers", nothing is checked today; afterwards the exact "Provide a valid domain name" span is required. The same goes for "corp" with a group of " " and the user group message.

I leave out the case where both settings are blank, since these lines do not settle which message should win and I do not want to fix an order by accident. The method names still describe the behaviour, so they stay, and the inputs tried today remain among the rows. If one of the new rows fails, that points to a real gap in the part's blank check and should be handled there, not by dropping the row.

@@ -93,15 +93,21 @@
                 Render(@"CORP\JDOE", null));
         }
 
-        [Fact]
-        public void BrokerInfoWithoutPictureShowsThePlaceholderAndLeavesUnsetFieldsBlank()
+        [Theory]
+        [InlineData(null, "100px")]
+        [InlineData(120, "120px")]
+        public void BrokerInfoWithoutPictureShowsThePlaceholderAndLeavesUnsetFieldsBlank(int? imageWidth, string expectedWidth)
         {
-            string html = Render(@"CORP\rroe", 120);
+            string html = Render(@"CORP\rroe", imageWidth);
 
-            // With no picture URL the placeholder image is used, and the width 120 given to Render
-            // shows as 120px.
-            Assert.StartsWith("<table><tr><td valign='top'><img alt='' src='/_layouts/images/no_pic.gif' width='120px' />", html);
-            Assert.Contains("<td><b>Office :</b></td><td></td>", html);
+            // With no picture URL the placeholder image is used, at the width given to Render or
+            // at 100px when none is given.
+            Assert.StartsWith("<table><tr><td valign='top'><img alt='' src='/_layouts/images/no_pic.gif' width='" + expectedWidth + "' />", html);
+            // The profile has only a name, so every label from Office to the end of the card must
+            // be followed by an empty cell.
+            Assert.EndsWith("<td><b>Office :</b></td><td></td><td></td></tr>"
+                + "<tr><td><b>Phone :</b></td><td></td><td><b>Title :</b></td><td></td><td></td></tr>"
+                + "<tr><td><b>Email :</b></td><td></td><td></td><td></td><td></td></tr></table></td></tr></table>", html);
         }
 
         [Fact]
@@ -125,18 +131,24 @@
             return ((LiteralControl)part.Controls.Cast<Control>().Single()).Text;
         }
 
-        [Fact]
-        public void NameListWithBlankDomainAsksForItBeforeAnyDirectoryQuery()
+        [Theory]
+        [InlineData(null, "Brokers")]
+        [InlineData("", "Brokers")]
+        [InlineData(" ", "Brokers")]
+        public void NameListWithBlankDomainAsksForItBeforeAnyDirectoryQuery(string domain, string group)
         {
-            // A domain of only a space counts as blank; the part must produce just this message as
-            // its one literal.
-            Assert.Equal("<span style='color:red;'>Provide a valid domain name</span>", Render(" ", "Brokers"));
+            // A domain that is unset, empty or only a space counts as blank; the part must produce
+            // just this message as its one literal.
+            Assert.Equal("<span style='color:red;'>Provide a valid domain name</span>", Render(domain, group));
         }
 
-        [Fact]
-        public void NameListWithBlankGroupAsksForItBeforeAnyDirectoryQuery()
+        [Theory]
+        [InlineData("corp", null)]
+        [InlineData("corp", "")]
+        [InlineData("corp", " ")]
+        public void NameListWithBlankGroupAsksForItBeforeAnyDirectoryQuery(string domain, string group)
         {
-            Assert.Equal("<span style='color:red;'>Provide a valid user group name</span>", Render("corp", null));
+            Assert.Equal("<span style='color:red;'>Provide a valid user group name</span>", Render(domain, group));
         }
     }
 }
